The test for the select button in the search result grid only covers one situation: a single ordered row, pressed at the top of the grid, with a product chosen. A grid that always wrote to its first row would pass, and so would a selector that wrote a product after being closed without a choice. Please cover pressing the button on a row further down, and leaving the selector without choosing. Also check that another row keeps its own product each time. Picking a product changes stored offer data, so writing to the wrong row must not go unnoticed.

The present test orders one row, the one at index 1 of document 2, whose ProductID is 0. It opens the selection view, presses the select button and expects ProductID to become 103. The row index is written as a literal 0 in the height, in the mouse event, in the cell lookup and in the click arguments. So the only thing the test can say is that a press on the first grid row defines a product for the only row there is.

That leaves two mistakes it cannot catch. If the click handling ignored the row index and always took the first entry of the selection, the result would still be 103, because the first entry is the pressed row. And if the selector's result were applied whatever way the window was left, nothing would show it, because the test always selects the first list item and clicks the button. Both mistakes would write a product the user never picked for that row.

I want the same press to run under a few conditions, so I turn the fact into a theory with three parameters: the grid row to press, whether a product is chosen, and the ProductID expected afterwards. The four cases are both rows with a choice and both rows without one. The existing scenario survives unchanged as the case of row 0 with a choice and 103 expected, so no check is lost.

The alternative is to pull the mouse press into a helper and write separate facts around it. That reads well too, but it moves the button geometry and the reflection calls out of the only test that needs them, and each fact has to repeat the altered configuration with command 103. The conditions differ only in an index and in how the selector is answered, which is what inline data is for. The method name still describes what is checked, so I keep it.

For the second row I need another ordered row above the pressed one. Index 1 of document 1, code A-2, serves for that, and I order it first and only when the case presses row 1. I do not want the test to rest silently on the order of the selection, so it checks that the grid shows row + 1 rows and, in the two-row cases, that the first selection entry is A-2. If the order ever differs, the failure then points at the setup and not at the product selection. With a second row in play I also call the two variables pressed and other, since the role of each is what matters here.

Take row 1 with a choice. Under the present lines this case cannot be expressed: with two rows ordered, the press would still go to grid row 0, which is A-2, and the row from document 2 would stay at 0. Under the new lines the event args carry row index 1, the cell is grid[c, 1] and the click arguments name row 1 as well, so the expected outcome is 103 in the row from document 2 and no change in A-2.

The horizontal position of the press does not depend on which row is hit, apart from the height used for the button width. With a column 200 wide and a row at least 20 high, the width is 20 and the press still lands at 169. Only the height lookup and the vertical half now use the pressed row, which keeps the press in the middle of its own cell even if rows ever have different heights.

For the case without a choice, the selector is closed through Close, which for a modal form is what the user's close box does, and the callback returns before any word is pressed or list item selected. With row 0 the expected ProductID is then 0, the value the row starts with. I assume the grid looks at how the selector ended before it runs the command; that is probably so, and this case is what makes it a requirement.

The other row is compared with its own value, read before anything is ordered or pressed, and not with a literal. The test does not care which product A-2 has in the test data, only that the press does not touch it. The comparison runs in all four cases, so it also covers an ordinary single-row selection in which A-2 is not shown at all.

What the test should pin down is therefore three things together: the pressed row gets 103 when a product is chosen, it stays at 0 when the selector is closed, and the other row never changes. The sequence of the mouse press followed by the content click stays as it is, since a real click raises them in that order and the selector opens from that pair.

@@ -63,9 +63,15 @@
         }
 
         // The select button of the product column pressed with the mouse: the product selector opens and the chosen
-        // product is written to the row.
-        [Fact]
-        public void SearchGrid_SelectButton_DefinesTheRowsProduct()
+        // product is written to the pressed row and to no other. A selector closed without a choice writes nothing.
+        // row is the grid row that is pressed, choose tells whether a product is picked in the selector, and product is
+        // the ProductID the pressed row must have afterwards.
+        [Theory]
+        [InlineData(0, true, 103L)]
+        [InlineData(1, true, 103L)]
+        [InlineData(0, false, 0L)]
+        [InlineData(1, false, 0L)]
+        public void SearchGrid_SelectButton_DefinesTheRowsProduct(int row, bool choose, long product)
         {
             // Puts SetOfferRowDefineProductCommandID 103 into the service properties just before
             // EngineInLocalFile. The tags are written escaped because the properties are stored as
@@ -76,34 +82,53 @@
             {
                 // Index 1 of document 2 is RowID 4, whose ProductID is 0, so the row starts
                 // without a product.
-                IOfferRow gucci = svc.OfferDocuments[1].Rows[1];
-                gucci.OrderQuantaty = 1;
+                IOfferRow pressed = svc.OfferDocuments[1].Rows[1];
+                // Index 1 of document 1 is code A-2. Ordered first, it takes grid row 0 and moves the
+                // pressed row down to grid row 1.
+                IOfferRow other = svc.OfferDocuments[0].Rows[1];
+                object otherProduct = other.ProductID;
+                if (row == 1)
+                    other.OrderQuantaty = 1;
+                pressed.OrderQuantaty = 1;
                 DataGridView grid = OpenView(svc, form);
+                // The pressed row must be the last one shown, or the press would go to the wrong row.
+                Assert.Equal(row + 1, grid.RowCount);
+                if (row == 1)
+                    Assert.Equal("A-2", svc.GetOfferSelectionRow(0).NativeID);
                 int c = ProductColumn(grid);
                 // The button width is taken as the row height capped at 20 pixels.
-                int w = Math.Min(grid.Rows[0].Height, 20);
+                int w = Math.Min(grid.Rows[row].Height, 20);
                 // Puts the press in the middle of the second w-wide slot from the cell's right
                 // edge, one pixel to the left. For example, a width of 200 and w of 20 give 200 -
                 // 40 + 10 - 1 = 169, at half the row's height.
-                DataGridViewCellMouseEventArgs press = new DataGridViewCellMouseEventArgs(c, 0, grid.Columns[c].Width - 2 * w + w / 2 - 1, grid.Rows[0].Height / 2, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                DataGridViewCellMouseEventArgs press = new DataGridViewCellMouseEventArgs(c, row, grid.Columns[c].Width - 2 * w + w / 2 - 1, grid.Rows[row].Height / 2, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Modal<Form>(() =>
                 {
                     // Mouse handling on a cell is protected, so OnMouseDown and then the grid's
                     // OnCellContentClick are invoked by reflection, in the order a real click
                     // raises them.
-                    typeof(DataGridViewCell).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid[c, 0], new object[] { press });
-                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(c, 0) });
+                    typeof(DataGridViewCell).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid[c, row], new object[] { press });
+                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(c, row) });
                 }, dlg =>
                 {
+                    if (!choose)
+                    {
+                        // Leaves the selector as its close box does, with no product chosen.
+                        dlg.Close();
+                        return;
+                    }
                     // Pressing this word narrows the selector's list so that its first item is
                     // product 103.
                     Word(dlg, "bloom");
                     All(dlg).OfType<ListView>().Single().SelectedIndices.Add(0);
                     All(dlg).OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
                 });
-                // The choice reaches the row through command 103, so the row's ProductID becomes
-                // 103.
-                Assert.Equal(103L, Convert.ToInt64(gucci.ProductID));
+                // A choice reaches the pressed row through command 103, so its ProductID becomes 103.
+                // Without a choice it stays 0.
+                Assert.Equal(product, Convert.ToInt64(pressed.ProductID));
+                // The other row keeps the product it had before the press, whether it is shown or
+                // not.
+                Assert.Equal(otherProduct, other.ProductID);
             }
         }
 
